The exchange screen tests spell out the same step sequences more than once. The first test repeats, inline, the sign-in wait, balance setting and start-screen press that the shared opening helper already performs. The close-and-reopen sequence through the in-game icon is written out once in the first test and twice in the option-list test. If a path, a wait or the opening order changes, every copy has to be found and edited by hand, and any copy that is missed drifts from the rest. Each of these sequences should be written once and used wherever it is needed, with every check unchanged.

`Opened` builds a fresh main scene, waits two seconds for sign-in, writes the balance into `RG.Account.balance` and presses `StartView/redPacketBtn`, then waits half a second. The first test cannot call `Opened`, because it has to press the button before sign-in finishes and check the not-signed-in notice. So after that early press it writes out the same three steps itself: `wait 2`, the balance of 1.5, then the click and the half-second wait. That is a second copy of the opening sequence, and nothing ties it to the first.

The reopen sequence has the same problem. Closing with `{Gem}/CloseButton`, clicking `RedGift/ExchangeIcon` and waiting 0.5 appears once near the end of the first test. It appears twice more, back to back, in `EachBagReplyRebuildsTheOptionList`, packed into a single `play.Do` call that runs across two lines. Telling whether the two halves of that call are really identical means reading it token by token.

I want the part of `Opened` that runs after the scene exists to become its own helper, `Open(play, balance)`. `Opened` then calls `RG.Fresh("main")`, hands the play to `Open`, and returns it. The first test, which already holds a fresh play, calls `Open(play, 1.5)` after its early press. Splitting at that boundary matches how the first test really differs: only the moment of the first press is special. I considered giving `Opened` an option to press early and return before sign-in, but that would hide the test's central assertion inside the helper. The early press and its notice check belong in the test body, where they are now.

For the reopen, a one-line `Reopen(play)` next to the other helpers covers all three places. The option-list test then reads as two `Reopen(play)` calls, which matches its comment about "each close and reopen". I am keeping the commands inside `Reopen` exactly as they are, including the half-second wait. The option-list test depends on that wait so the reply has time to rebuild the list.

One difference needs care. Today the option-list test passes six commands to a single `Do`, and afterwards it makes two calls of three commands each. `Do` takes its commands as a sequence and is used throughout this file one call after another, so it probably runs them in order either way. Splitting one call into two should not change timing or state, but it is the one place I will check against how `Do` behaves. The first test's reopen is already a single three-command call, so it maps to `Reopen` exactly.

Walking through the first test gives the same steps before and after. Today it clicks the red-packet button, waits 0.2 and checks the `账号未登录` tip. It then waits 2, sets the balance to 1.5, clicks and waits 0.5, and expects the balance text to equal `{1.5:N}`. With `Open(play, 1.5)` the same wait, the same assignment and the same click with its wait run in the same order, so the expected balance text is still the 1.5 formatted with N. For the other tests, `Opened(10)` still returns a play that has waited for sign-in with the server holding 10. Tests that change `RG.Account.balance` after opening, such as setting it to 5 to provoke the server's refusal, still do so after the screen has loaded 10.

The comment on `Opened` stays accurate, and `Open` gets its own summary saying that it waits out sign-in, sets the server balance and opens the screen, so the screen shows that balance. The file header says that `Opened` waits for sign-in and sets the balance before opening, which is still true. The comments inside the tests about "the 2 s wait" and "each close and reopen" also still describe what happens. None of the helpers is used from other files; they are private, so nothing outside changes.

No assertion moves or loosens. Every `Assert` in the first test and in the option-list test keeps its expected value and position, and the `finally` that restores `WithdrawalAmounts` is untouched. The only thing that changes is that each sequence now exists once. A later change to the sign-in wait or the reopen path then reaches every test that opens or reopens the screen.

@@ -30,11 +30,23 @@
     private static Play Opened(double balance)
     {
         var play = RG.Fresh("main");
+        Open(play, balance);
+        return play;
+    }
+
+    /// <summary>
+    /// Waits out sign-in, sets the server balance and opens the exchange screen from the start
+    /// screen, so the screen shows this balance.
+    /// </summary>
+    private static void Open(Play play, double balance)
+    {
         play.Do("wait 2");
         RG.Account.balance = balance;
         play.Do("click StartView/redPacketBtn", "wait 0.5");
-        return play;
-    }
+    }
+
+    /// <summary>Closes the gem view and opens it again from the in-game icon.</summary>
+    private static void Reopen(Play play) => play.Do($"click {Gem}/CloseButton", "click RedGift/ExchangeIcon", "wait 0.5");
 
     /// <summary>Picks an option with the rule toggle on and submits it.</summary>
     private static void Submit(Play play, int option)
@@ -70,9 +82,7 @@
         play.Do("click StartView/redPacketBtn", "wait 0.2"); // before sign-in
         Assert.False(play.Shown(Gem));
         Assert.Equal("账号未登录", play.Text(Tip));
-        play.Do("wait 2");
-        RG.Account.balance = 1.5;
-        play.Do("click StartView/redPacketBtn", "wait 0.5");
+        Open(play, 1.5);
         Assert.True(play.Shown(Gem));
         // Expected texts use the N format in the current culture, and the screen's text must match
         // them.
@@ -85,7 +95,7 @@
         Assert.False(play.Shown(Option(1) + "/NewbieIcon"));
         Assert.True(NativeAdShown(play));
         // Reopening from the in-game icon shows the screen again.
-        play.Do($"click {Gem}/CloseButton", "click RedGift/ExchangeIcon", "wait 0.5");
+        Reopen(play);
         Assert.True(play.Shown(Gem));
     }
 
@@ -240,8 +250,8 @@
             // After each close and reopen the list is rebuilt from the reply: two children, not
             // added to the old four. The newbie icon is on the first, and the earlier pick of
             // option 1 is not kept.
-            play.Do($"click {Gem}/CloseButton", "click RedGift/ExchangeIcon", "wait 0.5",
-                $"click {Gem}/CloseButton", "click RedGift/ExchangeIcon", "wait 0.5");
+            Reopen(play);
+            Reopen(play);
             var group = play.Find(Gem + "/OptionGroup").transform;
             Assert.Equal(2, group.childCount);
             Assert.Equal($"{1:N}元", play.Text(Option(0) + "/Text"));
